Once a battle hands out game texts and chests from GameFactory, there is no way to get them all back: each holder must return its own object, and anything forgotten stays on screen and out of the pool. Returning the same object twice is also harmful, because two later callers then receive the same instance. We want one public call, RecycleAll, that returns every text and battle item still handed out. Since holders may still return theirs afterwards, returning an object that is already back must do nothing. Existing Create and Destroy calls should otherwise behave as they do now.

The factory keeps two sets of stacks, textStackArray and battleItemArray, and each stack holds only objects that are idle. Once CreateGameText or CreateBattleItem pops or instantiates an object, the factory keeps no reference to it at all. It exists only as a child of root[0] and in whatever the caller remembers. So there is nothing the factory could walk through to collect what is outstanding, and a bulk return needs a record of what is in play before it needs anything else.

The second weakness sits in the two Destroy methods. Both choose a stack from the object's own unit component and push without looking whether the object is in that stack already. That is tolerable while each holder returns its object exactly once. A bulk return changes the odds: a damage text may be collected by the factory and then returned again by the code that was waiting for it to finish. Adding the bulk call without dealing with this would make an existing trap much easier to fall into, so I treat the two as one piece of work.

Take a chest D made by CreateBattleItem with DropChest, on an empty stack, and returned twice. Today the first DestroyBattleItem pushes D and the second pushes it again, so the stack has Count 2 with the same object in both slots. The next two CreateBattleItem calls both pop D. Two callers now believe they own a chest, and the second call resets the position of the first one's. With the new behaviour the second return finds D idle and stops, the Count stays 1, the next create gives D, and the one after that instantiates a fresh chest.

My first thought for the bulk call is to walk the children of root[0] and return each one. I reject it for two reasons. A caller is free to move an object under another transform after receiving it, and that object would be missed. And root[0] is attached from outside, so it probably can hold children that never came from this factory. Recording what is handed out at the moment it is handed out answers the question directly and does not depend on the hierarchy.

The text and item sides do identical work: build an array of stacks as long as the prefab array, pop or instantiate by index, push on return. Adding a set of active objects and a check for repeated returns would mean writing both twice again. I would rather put this in a small private nested class, PrefabPool, with one instance for textPrefab and one for battleItemPrefabs. It owns the idle stacks and the active set, so the two can only change together. What really differs between texts and items, such as the scale reset and the stamping of Index, stays in the public methods.

I keep a single active set per PrefabPool and not one per prefab index. The reason is how battle items find their stack. DestroyBattleItem uses the Type carried by the BattleItemUnit, and creation does not set that value, so an item could be created under one index and returned under another if a prefab is misconfigured. With a set per index, such an item would remain listed as active under the first index after its return, and a later bulk return would push it again. With one set for all items, removal works whatever index the return uses, and the choice of stack remains exactly what it is today.

The return check has to be narrow. The simple rule would be to refuse anything that is not in the active set, but that changes more than I want. Today an object the factory never created, but which carries a GameTextUnit or BattleItemUnit, is accepted and joins the stack its unit names. Some scene might rely on that, so I only refuse an object that is not active and is already in the target stack. The stack is scanned only when the object is not in the active set, so an ordinary return costs one set removal and no search.

One gap remains in that check. If somebody changes an item's Type between its first and second return, the second looks in a different stack and does not find the object there. That would be odd behaviour by a caller, and today's code pushes it in that case too, so nothing gets worse. I do not think it justifies scanning every stack.

Objects destroyed by Unity while handed out need care. The active set would still hold the dead reference, which compares equal to null, and passing it to DestroyGameText would do nothing because of the null test there. The entry would then stay in the set for good. So when the pool lists its active objects it first drops the ones that compare equal to null. Between bulk returns such references can accumulate, but they are small and the set goes away with the factory instance. The listing must also be a copy, since returning each object removes it from the set, and changing a HashSet while enumerating it throws.

RecycleAll itself can then be very plain: for each active text it calls DestroyGameText, for each active item DestroyBattleItem. Going through the public methods means a collected object ends in the same state as one returned by its holder, under pool and inactive, with the position reset that items get. Say three texts A, B and C are out, A has been returned by its holder and C has been destroyed. The active set holds B and C, the listing drops C, and only B is returned. If B's holder then calls DestroyGameText on it, the call has no effect.

There is a limit to what this can promise. If B is collected, handed to a new caller, and only then returned by the old holder, the factory sees an active object and takes it back from the new caller. Telling the two apart would need some token per loan, which would change the signatures every caller uses. Battle code that calls RecycleAll should therefore drop its own references at the same point; the call protects against late returns only until the object is handed out again.

Dispose drops only the text side today, so text calls afterwards fail with a NullReferenceException while battle items still work. I keep that as it is, with the text pool set to null in place of the array. RecycleAll asks the text pool first, so after Dispose it fails the same way, and the comment there has to name it. A scene that wants both should recycle before disposing. Changing what Dispose clears is a separate question and is not needed here.

Setup stays at the point where Instance finds the tagged object. The two pools are built from the component's prefab arrays right after GetComponent, so the stacks exist from the first access as they do now. BattleScene instantiates the Battle/GameFactory resource, and a new battle probably gets a new component and so new, empty sets. An index past the end of the prefab array still fails on the array access, and in the return method I read the stack before touching the active set, so a failing return does not make the object vanish from the record.

The existing battle tests already cover ordinary use: after a cache of two texts, a text that is returned and created again is the same instance, and one child is left under pool. Last in, first out is kept, so that should hold. New tests should pin down that two returns of one chest followed by two creates give two different objects, that RecycleAll puts outstanding texts and chests under pool and deactivates them even when they were moved away from root[0], that an object destroyed in the meantime does not disturb it, and that a return right after RecycleAll does not put the object in the stack a second time.

@@ -3,7 +3,8 @@
  * of instantiated each time. The instance is found lazily by the GameFactory tag, and its stacks
  * are created on that first access, so callers must reach it through Instance. The Create calls
  * pop or instantiate an object and parent it under root[0], which AttachFactory must attach first.
- * The Destroy calls push it back, move it under pool and deactivate it.
+ * The Destroy calls push it back, move it under pool and deactivate it. Returning an object that is
+ * already back does nothing. RecycleAll returns every object that is still handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,13 @@
 public class GameFactory : AbstractFactory
 {
 	public GameObject[] battleItemPrefabs;
-	private Stack<GameObject>[] battleItemArray;
+	private PrefabPool battleItemPool;
 
 
 	public GameObject pool;
 
 	public GameObject[] textPrefab;
-	private Stack<GameObject>[] textStackArray;
+	private PrefabPool textPool;
 	
 	
 
@@ -42,25 +43,9 @@
                 GameObject entry = GameObject.FindGameObjectWithTag(TAG);
                 if (entry != null)
                 {
-					int length = 0;
 					instance = entry.GetComponent<GameFactory>();
-
-					length = instance.textPrefab.Length;
-					instance.textStackArray = new Stack<GameObject>[length];
-					for(int i = 0; i < length; i++)
-					{
-						instance.textStackArray[i] = new Stack<GameObject>();
-					}
-
-
-
-
-					length = instance.battleItemPrefabs.Length;
-					instance.battleItemArray = new Stack<GameObject>[length];
-					for(int i = 0; i < length; i++)
-					{
-						instance.battleItemArray[i] = new Stack<GameObject>();
-					}
+					instance.textPool = new PrefabPool(instance.textPrefab);
+					instance.battleItemPool = new PrefabPool(instance.battleItemPrefabs);
                 }
             }
             return instance;
@@ -69,18 +54,8 @@
 
 	public GameObject CreateGameText(GameText type)
 	{
-		GameObject obj = null;
 		// The enum value is used as the prefab index, so it must be below textPrefab.Length.
-		Stack<GameObject> s = textStackArray[(int)type];
-		
-		if (s.Count > 0)
-		{
-			obj = s.Pop();
-		}
-		else
-		{
-			obj = GameObject.Instantiate(textPrefab[(int)type]) as GameObject;
-		}
+		GameObject obj = textPool.Take((int)type);
 		
 		if (obj != null)
 		{
@@ -98,17 +73,7 @@
 
     public GameObject CreateBattleItem(GameUtility.BattleItem item)
     {
-        GameObject obj = null;
-        Stack<GameObject> s = battleItemArray[(int)item];
-
-        if (s.Count > 0)
-        {
-            obj = s.Pop();
-        }
-        else
-        {
-            obj = GameObject.Instantiate(battleItemPrefabs[(int)item]) as GameObject;
-        }
+        GameObject obj = battleItemPool.Take((int)item);
 
         if (obj != null)
         {
@@ -127,8 +92,10 @@
             BattleItemUnit cacheUnit = obj.GetComponent<BattleItemUnit>();
             // The stack comes from the Type that the object's BattleItemUnit carries, because
             // CreateBattleItem does not set it.
-            Stack<GameObject> s = battleItemArray[(int)cacheUnit.Type];
-            s.Push(obj);
+            if (!battleItemPool.Return((int)cacheUnit.Type, obj))
+            {
+                return;
+            }
             obj.transform.parent = pool.transform;
             obj.transform.localPosition = Vector3.zero;
             obj.SetActive(false);
@@ -175,17 +142,98 @@
 		if (obj != null)
 		{
 			GameTextUnit cacheUnit = obj.GetComponent<GameTextUnit>();
-			Stack<GameObject> s = textStackArray[(int)cacheUnit.Index];
-			s.Push(obj);
+			if (!textPool.Return((int)cacheUnit.Index, obj))
+			{
+				return;
+			}
 			obj.transform.parent = pool.transform;
 			obj.SetActive(false);
 		}
 	}
 
+	// Returns every game text and battle item that is still handed out, as if each holder had
+	// called the matching Destroy method. Holders should drop their references at the same time.
+	public void RecycleAll()
+	{
+		foreach (GameObject text in textPool.GetActive())
+		{
+			DestroyGameText(text);
+		}
+
+		foreach (GameObject item in battleItemPool.GetActive())
+		{
+			DestroyBattleItem(item);
+		}
+	}
+
     public override void Dispose()
     {
-		// Only the text stacks are dropped. After this, CreateGameText and DestroyGameText throw a
-		// NullReferenceException.
-		textStackArray = null;
+		// Only the text pool is dropped. After this, CreateGameText, DestroyGameText and RecycleAll
+		// throw a NullReferenceException.
+		textPool = null;
+	}
+
+	// The instances of one prefab array: the idle ones stacked by prefab index, and the ones that
+	// are handed out and not yet returned.
+	private class PrefabPool
+	{
+		private GameObject[] prefabs;
+		private Stack<GameObject>[] idle;
+		// One set for all indexes, because a battle item is returned under the Type it carries,
+		// which need not be the index it was created with.
+		private HashSet<GameObject> active = new HashSet<GameObject>();
+
+		public PrefabPool(GameObject[] prefabs)
+		{
+			this.prefabs = prefabs;
+			idle = new Stack<GameObject>[prefabs.Length];
+			for(int i = 0; i < idle.Length; i++)
+			{
+				idle[i] = new Stack<GameObject>();
+			}
+		}
+
+		public GameObject Take(int index)
+		{
+			GameObject obj = null;
+			Stack<GameObject> s = idle[index];
+
+			if (s.Count > 0)
+			{
+				obj = s.Pop();
+			}
+			else
+			{
+				obj = GameObject.Instantiate(prefabs[index]) as GameObject;
+			}
+
+			if (obj != null)
+			{
+				active.Add(obj);
+			}
+
+			return obj;
+		}
+
+		// Returns false when the object is idle already. Pushing it again would hand the same
+		// object to two callers. An object that was not created here is accepted.
+		public bool Return(int index, GameObject obj)
+		{
+			Stack<GameObject> s = idle[index];
+			if (!active.Remove(obj) && s.Contains(obj))
+			{
+				return false;
+			}
+			s.Push(obj);
+			return true;
+		}
+
+		// Gives a copy, so that the objects can be returned while the list is walked. Objects that
+		// were destroyed while handed out are forgotten here.
+		public List<GameObject> GetActive()
+		{
+			active.RemoveWhere(delegate(GameObject obj) { return obj == null; });
+			return new List<GameObject>(active);
+		}
 	}
 }
